The background polling service cannot be stopped. Once started, its loop runs forever, even after the service is stopped or destroyed. It keeps querying the server and can post notifications from a dead service. If one pass throws, the loop dies quietly, and because the service believes it is already polling, later starts never revive it. The completion handler is also attached only after the request has been sent.

The service should poll reliably while it is alive and stop promptly when the app stops it. Replies that arrive after that should produce no notifications.

Today `OnStartCommand` builds a single `Task` whose body is `while (true)`. Each pass sleeps with `Thread.Sleep(50000)`, creates a fresh `ZawamelService` and `Testconnection`, and, when a connection exists, calls `getchantfornofictionlistAsync("thismyapp")`. Only after that call does it attach `Nzs_getchantfornofictionlistCompleted` to the completed event. The `task` field guards against a second loop: if it is non-null, the method returns `Sticky` at once. Nothing in the class overrides `OnDestroy`, and nothing ever breaks out of the loop.

The main weakness is lifecycle. The app starts the service with `StartService(new Intent(this, typeof(MyServices)))`, and Android's normal way to end it is `StopService` or `StopSelf`, which ends in `OnDestroy`. Because the loop holds no reference to any stop signal, the thread keeps sleeping and polling after the service object is gone. When a reply lands, the handler still calls `GetSystemService`, builds `PendingIntent`s against `this` and posts notifications. So a stopped service keeps notifying about new chants, and its thread is never freed.

The second weakness hides inside the guard. The whole loop body runs with no exception handling. If `new ZawamelService()`, `CheckInternetConnection()` or the async call throws, the exception escapes the lambda and the task ends in the faulted state. Nobody observes it. The `task` field still holds the faulted task, though, so every later `OnStartCommand` on the same instance sees `task != null` and returns without polling. The service then looks alive and does nothing for the rest of its life.

The third is ordering. The handler is attached after the async call has been issued. Probably the generated client raises its completed event on another thread once the reply is parsed. A fast failure or a very quick reply could then fire before the subscription exists, and that pass's result would be lost. Subscribing first costs nothing and removes the window. The existing comment about one handler per request stays true, since a fresh client is still made on every pass.

My fix is a `CancellationTokenSource` held in a new field next to `task`. It is created right before the task, and its token is captured by the loop. `OnDestroy` cancels it and then calls `base.OnDestroy()`, so the `IntentService` base still tears down its own worker. I do not dispose the source there. The loop may be inside `token.WaitHandle.WaitOne` at that moment, and disposing the source would make that wait throw `ObjectDisposedException` instead of returning cleanly. The source is garbage once the task finishes.

For the wait itself I replace `Thread.Sleep(50000)` with `token.WaitHandle.WaitOne(PollIntervalMs)`, where `PollIntervalMs` is a private constant of 50000. `WaitOne` returns true when the handle is signalled, meaning cancellation was requested, and false when the timeout elapses. So a true result breaks the loop immediately. The loop condition also becomes `!token.IsCancellationRequested`. I considered checking a bool flag after `Thread.Sleep`, which the current shape almost invites. But that would leave a stopped service holding its thread for up to 50 seconds and could still fire one last request. The wait handle ends the wait at once and needs no new types beyond `System.Threading`, which is already imported. The first poll still happens only after one full interval, as it does now.

Because the loop now blocks a thread for the whole life of the service, I create the task with `TaskCreationOptions.LongRunning` and pass the token to the constructor. The long-running hint gives the loop a dedicated thread instead of tying up a pool thread forever. Passing the token is harmless here because `Start` is called right after construction, before anything could cancel it.

For the silent fault, each pass is wrapped in a try with an empty catch, which matches how this class already treats failures in the handler. A pass that throws is simply skipped, and the next one runs after the following interval. I deliberately do not reset `task` to null on failure to let a later `OnStartCommand` restart the loop. That would race with the loop that is still running, and the point is that the loop should not end in the first place. The comment above the loop says the loop never ends, which is no longer true, so I rewrite it. It now says the loop runs until the service is destroyed, names the interval, and says the wait ends at once when the token is cancelled.

The handler needs the same awareness. Replies already in flight when `OnDestroy` runs cannot be recalled, because I do not rely on any cancel method of the generated client that this class does not already use. So at the top of the try block the handler returns early when the source is null or cancellation has been requested. Inside the `foreach` it also breaks before each chant if cancellation arrives midway. That way a stop during a large batch does not keep inserting into `notificationtable` and posting notifications. Breaking out early leaves unprocessed chants out of `notificationtable`, so a future run of the service can still notify them once. That matches the existing once-per-chant rule. The null check is defensive only; the handler can only be attached after `cts` is assigned, since `cts` is assigned inside `OnStartCommand` before `task.Start()` and the handler is attached only inside the loop.

Take two examples. First, the app starts the service and stops it 30 seconds later. Under the current lines the loop wakes at 50 seconds, finds a connection, requests the list and may post notifications from a destroyed service, then repeats every 50 seconds indefinitely. Under the new lines `OnDestroy` cancels at 30 seconds, `WaitOne` returns true, the loop breaks and no request is ever sent. Second, `CheckInternetConnection` throws on the third pass. Today the task faults at about 150 seconds, and no further polls happen even if the app calls `StartService` again, because `task` is non-null. With the change that pass is swallowed, and the fourth pass runs at about 200 seconds as normal.

Callers see no new names. `MainActivity` still starts the service the same way, and the class name and its `[Service]` registration are untouched, so the test looking for `MyServices` among registered services is unaffected. The start behaviour is also unchanged: the return value is still `Sticky`, repeated starts still share one loop, and the interval and request argument are the same. The only observable differences are that stopping the service now ends polling and notifications, and that a transient exception no longer kills polling.

A test should pin down three things. Destroying the service during the first wait causes no call to the client and no notification. A cancellation raised between two chants of a batch stops further inserts into `notificationtable`. An exception thrown in one pass does not prevent the next pass from issuing its request. The last two need a seam around the client and the connection check, which probably has to be introduced in the test project rather than here.

@@ -16,6 +16,10 @@
     class MyServices : IntentService
     {
         Task task;
+        // Cancelled when the service is destroyed, so the polling loop and any late replies stop.
+        CancellationTokenSource cts;
+        // Time between polls: 50000 ms, that is 50 seconds.
+        const int PollIntervalMs = 50000;
 
         protected override void OnHandleIntent(Intent intent)
         {
@@ -30,31 +34,50 @@
             // the service polls in one loop, however often the app starts it
             if (task != null)
                 return StartCommandResult.Sticky;
+            cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
             task = new Task(() =>
             {
-                // The loop never ends. It waits 50000 ms, that is 50 seconds, between polls.
-                while (true)
+                // The loop runs until the service is destroyed. It waits PollIntervalMs between
+                // polls, and the wait ends at once when the token is cancelled.
+                while (!token.IsCancellationRequested)
                 {
+                    if (token.WaitHandle.WaitOne(PollIntervalMs))
+                        break;
 
+                    // A failure in one pass must not end the loop: task stays set, so a faulted
+                    // loop would never be started again while the service lives.
+                    try
+                    {
+                        // A new client on each pass means the completion handler is attached only once
+                        // per request.
+                        ZawamelService nws = new ZawamelService();
 
-                    Thread.Sleep(50000);
-
-                    // A new client on each pass means the completion handler is attached only once
-                    // per request.
-                    ZawamelService nws = new ZawamelService();
-
-                    Testconnection Con = new Testconnection();
-                    if (Con.CheckInternetConnection())
+                        Testconnection Con = new Testconnection();
+                        if (Con.CheckInternetConnection())
+                        {
+                            // Attach before the call so a reply that completes quickly is not missed.
+                            nws.getchantfornofictionlistCompleted += Nzs_getchantfornofictionlistCompleted;
+                            nws.getchantfornofictionlistAsync("thismyapp");
+                        }
+                    }
+                    catch
                     {
-                        nws.getchantfornofictionlistAsync("thismyapp");
-                        nws.getchantfornofictionlistCompleted += Nzs_getchantfornofictionlistCompleted;
                     }
                 }
-            });
+            }, token, TaskCreationOptions.LongRunning);
             task.Start();
            
 
             return StartCommandResult.Sticky;
+        }
+
+        public override void OnDestroy()
+        {
+            // Stop the polling loop; replies still in flight are ignored by the handler.
+            if (cts != null)
+                cts.Cancel();
+            base.OnDestroy();
         }
 
         private void Nzs_getchantfornofictionlistCompleted(object sender, getchantfornofictionlistCompletedEventArgs e)
@@ -65,11 +88,20 @@
             {
                
 
+                // A reply that arrives after the service was destroyed notifies nothing.
+                if (cts == null || cts.IsCancellationRequested)
+                    return;
+
                 ChantNofi[] nofilist = e.Result;
                 SqliteDB sc = new SqliteDB();
                 Intent openIntent;
                 foreach (ChantNofi cn in nofilist)
                 {
+                    // Stop mid-batch if the service is destroyed; unprocessed chants stay out of
+                    // notificationtable and can still be notified later.
+                    if (cts.IsCancellationRequested)
+                        break;
+
                     string s = cn.chantnum;
                     int chantnum = 0;
                     // An empty number becomes 0, so all such chants share id 0 and only the first
